The report form tests only prove that simple values reach the report runtime. Nothing checks an observation typed as several words, which is how people normally write one. If such text were split at its spaces, the report would run with a truncated observation and stray arguments, and the suite would stay green. Please cover observations containing spaces, including one with a word that looks like another parameter.

The tests judge the report call by the argument line it writes to rwrun60.log. The closing check of the multiple-choice test is typical: it looks for " p_cliente=10 ", a code with no space in it. A value like that reads the same whether or not the form quotes its arguments, so it says nothing about quoting. The observation, p_obs, is the field where a user types freely, and as far as I know it is only exercised with a single word. That still has to be checked, but nothing in the header comment suggests otherwise.

Take "pagar na sexta". If the form passed it bare, the line would hold p_obs=pagar na sexta, and the runtime would receive p_obs=pagar followed by two loose words. The present check for " p_cliente=10 " would still pass. With the new case the test looks for p_situacao=2 "p_obs=pagar na sexta" with a space on each side, so the bare form fails. The second phrase, "ver p_situacao=0 depois", is the nastier one: unquoted, it would hand the runtime a second p_situacao that contradicts the one chosen in the combo. The expected text keeps that word inside the quotes, directly after the real p_situacao=2.

I expect the whole name and value pair to sit inside the quotes, as the program title argument probably already does when it goes out with its spaces. If the form quotes only some arguments, the new case will fail, and that would be a fault in the form, not a reason to soften the check. I leave embedded quotation marks out, because nothing here tells me what escaping the runtime expects, and a guess would fix the wrong contract in place.

I prefer a separate theory to putting a longer phrase into the test that fills every field. A failure then names the phrase that broke, and the existing single-word expectation keeps its value. The two phrases share one body because only the text differs. The situation is chosen explicitly so that the argument just before the observation is known, and the export choice is set as the multiple-choice test does before generating. No parameter row is inserted, so there is nothing to clean up in the database.

The log is deleted before the form opens, and the reading loop is the same one used above: up to 100 rounds of 100 ms until PARAMFORM appears. Neither phrase contains that word, so the loop cannot stop early on the observation itself. I also assert p_exporta_relatorio=1 PARAMFORM=NO, which pins that the arguments at the end of the line are still intact behind the quoted one. The header comment describes the tests one by one, so it needs a sentence for the third.

@@ -4,7 +4,8 @@
  * and clicks the generate button. It then reads the argument line that the report call writes to
  * rwrun60.log beside the test binaries. The second test inserts an extra multiple-choice parameter
  * row only for its run and deletes it in a finally block, so the first test's expected field list
- * stays valid.
+ * stays valid. The third test types observations of several words and checks in the same log that
+ * each one reaches the report runtime as a single quoted argument.
  */
 using System;
 using System.IO;
@@ -117,5 +118,33 @@
             // The checked client goes out by its code, 10, as one argument among the others.
             Assert.Contains(" p_cliente=10 ", linha);
         }
+
+        [Theory]
+        [InlineData("pagar na sexta")]
+        // A word that looks like another parameter must stay inside the observation.
+        [InlineData("ver p_situacao=0 depois")]
+        public void ObservationOfSeveralWordsGoesOutAsOneArgument(string obs)
+        {
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rwrun60.log");
+            File.Delete(log);
+            var tela = Tela.Abre<FormRelatorio>("4622");
+            Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
+            Control painel = Tela.Campo<Control>(tela, "c1Painel");
+            // The situation is chosen here so that the argument before the observation is known.
+            ((C1.Win.C1List.C1Combo)painel.Controls["p_situacao"]).SelectedValue = "2";
+            painel.Controls["p_obs"].Text = obs;
+            ((C1.Win.C1List.C1Combo)painel.Controls["p_exporta_relatorio"]).SelectedValue = "1";
+            Tela.Responde(((Button)painel.Controls["bt_gerar"]).PerformClick);
+            Assert.StartsWith("Gerando o relatório ", Tela.Mensagens.Single());
+            Tela.Responde(tela.Close);
+
+            string linha = "";
+            for (int i = 0; i < 100 && !linha.Contains("PARAMFORM"); i++, Thread.Sleep(100))
+                linha = File.Exists(log) ? File.ReadAllText(log) : "";
+            // The quotes hold the name and the whole text, right after the chosen situation.
+            Assert.Contains(" p_situacao=2 \"p_obs=" + obs + "\" ", linha);
+            // The arguments at the end of the line are still whole.
+            Assert.Contains(" p_exporta_relatorio=1 PARAMFORM=NO", linha);
+        }
     }
 }
